A learner can only find out how many stars a hint really costs by using it, because the hint's nominal cost is capped by the stars left. Clients should be able to ask for the actual cost beforehand, without changing the session, so they can show an honest price.

UseHint works out the effect of a hint and applies it in one go: it returns early if the hint is already in usedHints, otherwise it sets greyStars to the smaller of greyStars plus hint.cost and MAXIMUM_STARS minus filledStars, then records the hint. A client that wants to show a price first has only hint.cost, which ignores both the cap and the fact that a used hint is free. To be right it would have to repeat the arithmetic itself, and that copy could drift from the real rule.

I want a read-only query, GetHintStarCost, next to UseHint. Having UseHint report what it charged would be too late, since the hint is spent by then. Instead I move the cap into a private helper, GetGreyStarsAfterHint, which both methods call, so the quoted price and the charge come from the same expression. UseHint keeps its signature and its results. I use int for stars, which is probably the type of these members, as the counts are whole numbers; the build will confirm it.

Take a maximum of 3, with 2 filled, 0 grey and a hint of cost 2. UseHint sets greyStars to 1 both now and afterwards, while a client reading hint.cost would announce 2; the new query answers 1. Once that hint is used, the query answers 0, matching the early return.

One case needs care. If filledStars has grown since grey stars were given, say 3 filled and 1 grey, the cap is 0 and UseHint lowers greyStars to 0. The plain difference would be minus 1, which makes no sense as a price, so the query stops at zero; I leave what UseHint does there alone. Tests should pin down the capped, used and overfilled cases, check that the query leaves greyStars and usedHints untouched, and check that in the ordinary case the quote equals the change UseHint then makes.

@@ -4,7 +4,7 @@
  * passes it to Create, which merges it with the user profile and the first active unit's subject
  * details. The server returns a hint type for each answer, which sets the session's correctness
  * flag and hint tallies before the client-only badge logic runs. Using a hint adds grey stars,
- * capped at the stars not yet filled.
+ * capped at the stars not yet filled; GetHintStarCost tells that number without using the hint.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,10 +109,27 @@
             if (session.usedHints.Contains(hint))
                 return;
 
+            session.greyStars = GetGreyStarsAfterHint(session, hint);
+            session.usedHints.Add(hint);
+        }
+
+        /// <summary>
+        /// Number of grey stars that using the hint now would add; leaves the session unchanged
+        /// </summary>
+        public static int GetHintStarCost(this ExerciseSession session, BaseHint hint)
+        {
+            if (session.usedHints.Contains(hint))
+                return 0;
+
+            // The cap can lie below the current grey stars; a cost is never negative.
+            return System.Math.Max(0, GetGreyStarsAfterHint(session, hint) - session.greyStars);
+        }
+
+        private static int GetGreyStarsAfterHint(ExerciseSession session, BaseHint hint)
+        {
             // Example: if the maximum were 3, with 2 filled, 0 grey and cost 2, grey becomes
             // min(2, 1) = 1.
-            session.greyStars = System.Math.Min(session.greyStars + hint.cost, FeedbackApiResult.MAXIMUM_STARS - session.filledStars);
-            session.usedHints.Add(hint);
+            return System.Math.Min(session.greyStars + hint.cost, FeedbackApiResult.MAXIMUM_STARS - session.filledStars);
         }
     }
 }
